When Supper effects overlap with other speed effects, nobody can tell from a running game why a player ended up at a given speed, or why the potion's item mark and animation stayed after a reset. Every decision here is silent. We want a readable trace in the Unity console for applying and resetting this effect: the speed used and what raised it, the time, the source item, whether the item state was cleared or left, and which player it concerns. It should appear only in the editor and development builds. Gameplay behaviour must not change.

The effect makes two decisions that depend on other effects, and neither leaves a trace. NewData starts from the value it is given and lets any effective Speed or Super effect with a larger Data replace it. CheckShouldAnimationOrReset returns false and clears ShouldApplyAnimation as soon as it meets a listed effect that came from a SupperPotion item. Apply passes the first result straight into SpeedUp and ignores the second. Reset uses the second to decide whether RemoveProps and ResetAnimation run. When a player looks too fast or keeps a potion mark, the console says nothing about which of these paths is responsible.

Take an Apply with Data at 1.5 while another effective Speed effect has Data at 2. Today NewData returns 2, SpeedUp receives 2, and nothing records that the potion's own 1.5 lost. With the trace, SpeedUp still receives 2, but one message says that speed 1.5 was raised to 2 by a Speed effect that is not this instance, and a second gives own speed 1.5, used speed 2, the time and the source item. That is enough to explain the result without a debugger.

Reset is the more puzzling half. Suppose this effect has a SupperPotion source and a second SupperPotion effect is still in the list. The check returns false, so the mark and the animation stay, while HideGhost has already run unconditionally. That may look like a bug on screen although the code is following its rule. The new messages say that a listed SupperPotion effect was found and that the item state was left in place. If the source is missing instead, the summary shows the source as none, and the absence of the found message separates the two reasons.

One detail deserves its own flag: whether the effect that decided the outcome is this very instance. Whether an effect is still in the list when its own Reset runs is up to the code that manages the list, and that still has to be checked there. If it is, the effect can hold its own mark in place, or raise its own reset speed from 0 back to its Data. Comparing references with ReferenceEquals reveals this directly, and it does not depend on how effects define equality.

The messages belong at the points of decision, not only at the end of Apply and Reset. A single summary could report the speed used, but not the type of effect that supplied it, unless NewData returned more than a float. Logging just before originalSpeed is overwritten keeps the method's result as it is and still has both the old and the new value at hand. Several effects may raise the value in turn, so there can be several such lines, and the last one names the winner. An effect with an equal Data produces none, because the comparison is strictly less than.

Each line also has to say whom it concerns, since the same class serves players for whom IsMine is true and others for whom it is false. I pass the PlayerController into the two private methods so that every message carries local or other together with the player's own text form. PlayerController is probably a Unity component, in which case that text includes the object name, but formatting it works for any object. Both methods are private, so the extra parameter reaches no caller outside, and the factory that constructs the effect with only an effective time is untouched.

Release builds should not pay for this. Plain Debug.Log calls would build strings every time an effect starts or ends, and would fill players' logs. An if around each call would clutter the gameplay code. The Conditional attribute from System.Diagnostics fits better: with UNITY_EDITOR and DEVELOPMENT_BUILD as the two symbols, calls are kept when either is defined, and otherwise the compiler drops them along with the evaluation of their arguments. I write the attribute's name in full because importing that namespace beside UnityEngine would make Debug ambiguous.

The order of effects on the game must hold. In Apply the speed is still computed after the potion text and immediately before SpeedUp. In Reset the ghost is hidden first, then the speed is set, then the list is checked. Storing the combined condition in a local keeps the check on the left of the null test, so it still runs even when there is no source and still clears ShouldApplyAnimation as it does now. The local also lets the summary report the decision actually taken, even if clearing the item were to alter the source.

The source needs a small description of its own, because SourceProps may be null and both summaries mention it. Printing none in that case is better than a warning: the present code treats a missing source as acceptable by simply skipping the mark, and I have no ground for calling it an error.

A test should pin the unchanged behaviour first: 1.5 against an effective 2 still yields 2, and a reset with no effective Speed or Super effect listed yields 0. On the trace, it should check that the first case names the raising effect, that a reset with another SupperPotion effect listed reports the item state as left in place, and that a reset with a source and no SupperPotion effect listed, this instance included, reports it as cleared. A build without either symbol should stay silent.

@@ -26,7 +26,23 @@
             private set;
         }
 
-        private float NewData (float timeOffset)
+        // Writes a trace line in the editor and in development builds. In other builds the calls
+        // are compiled out, together with the building of their messages.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSupper (PlayerController player, string message)
+        {
+            Debug.Log(string.Format("[PlayerEffectSupperClient] {0} player {1}: {2}",
+                player.IsMine ? "local" : "other", player, message));
+        }
+
+        // Source item type for the trace, or "none" when no source was set.
+        private string DescribeSource ()
+        {
+            return SourceProps == null ? "none" : SourceProps.Type.ToString();
+        }
+
+        private float NewData (float timeOffset, PlayerController player)
         {
             // Takes the maximum of timeOffset and the Data of every effective Speed or Super
             // effect in CurrentExitingEffects. Example: Data 1.5 with another effective Speed
@@ -37,6 +53,10 @@
                     if (e.Type == PlayerEffectType.Speed || e.Type == PlayerEffectType.Super) {
                         if(e.IsEffective) {
                             if(originalSpeed < e.Data){
+                                // The last of these lines names the effect that sets the speed.
+                                LogSupper(player, string.Format(
+                                    "speed {0} raised to {1} by {2} effect (this instance: {3})",
+                                    originalSpeed, e.Data, e.Type, ReferenceEquals(e, this)));
                                 originalSpeed = e.Data;
                             }
                         }
@@ -49,7 +69,7 @@
 
         //Check should reset or animation when there are multi Effects of Super
         //如果有多个超级加速效果时检查
-        private bool CheckShouldAnimationOrReset()
+        private bool CheckShouldAnimationOrReset(PlayerController player)
         {
             // Returns false and clears ShouldApplyAnimation at the first listed effect from a
             // SupperPotion item; an empty list returns true.
@@ -62,6 +82,9 @@
                     if(effectProps != null && effectProps.SourceProps != null &&
                         effectProps.SourceProps.Type == PropsType.SupperPotion)
                     {
+                        LogSupper(player, string.Format(
+                            "found a listed SupperPotion effect (this instance: {0})",
+                            ReferenceEquals(effect, this)));
                         ShouldApplyAnimation = false;
                         returnValue = false;
                         break;
@@ -81,30 +104,43 @@
         public void Apply (PlayerController player)
         {
             // The result is ignored; only the ShouldApplyAnimation side effect matters here.
-            CheckShouldAnimationOrReset();
+            CheckShouldAnimationOrReset(player);
 
             if(player.IsMine) {
                 PropsTextManager.Instance.ShowPropsAnimText(PropsTextManager.TextType.SupperPotion_Txt);
             }
-            player.SpeedUp (NewData(Data));
+            float speed = NewData(Data, player);
+            player.SpeedUp (speed);
             player.Emoji.SpeedEffect(FinalEffectiveTime);
             player.Animator.ShowGhost(FinalEffectiveTime);
             if(SourceProps != null)
             {
                 player.Player.AddEffectiveProps(SourceProps.Type);
             }
+
+            LogSupper(player, string.Format(
+                "applied, own speed {0}, used speed {1}, time {2}, source item {3}",
+                Data, speed, FinalEffectiveTime, DescribeSource()));
         }
 
 
         public void Reset (PlayerController player)
         {
             player.Animator.HideGhost();
-            player.SpeedUp (NewData(0f));
-            if(CheckShouldAnimationOrReset() && SourceProps != null)
+            float speed = NewData(0f, player);
+            player.SpeedUp (speed);
+
+            // The check runs first even without a source, as it may clear ShouldApplyAnimation.
+            bool clearItem = CheckShouldAnimationOrReset(player) && SourceProps != null;
+            if(clearItem)
             {
                 player.Player.RemoveProps(SourceProps.Type);
                 SourceProps.ResetAnimation(player);
             }
+
+            LogSupper(player, string.Format(
+                "reset, used speed {0}, source item {1}, item mark and animation {2}",
+                speed, DescribeSource(), clearItem ? "cleared" : "left in place"));
         }
     }
 }
